The tree traversor cannot be used to walk a tree. Advancing it only steps through the top-level browse result and never reaches children, and its current element is always null although it is declared never to be.

Code that knows how to turn a browsed node into a tree position should be able to get a real depth-first walk. Each node comes before its children, and children are browsed only when the walk reaches them. In such a walk, reading the current element while not on a node should fail clearly. Traversors created as today must behave as they do now.

The class presents itself as an enumerator of UATreePosition, and its remarks even say that it recreates all positions for each enumeration. In fact it creates none. The generic Current getter returns a literal null, the non-generic one does the same, and MoveNext sets _current to null before advancing _enumerator. Nothing there ever gives _current a value, as the comment in the getter admits.

The second half of the problem is depth. MoveNext advances only the enumerator over the top-level browse result. The constructor stores a browse delegate in BrowseNodes, which is exactly what descending needs, but MoveNext never calls it. So the type has the parts of a tree walk, yet a caller gets a flat count of top-level nodes with no data attached.

Two pieces of knowledge are missing: how a UANodeElement becomes a UATreePosition, and which UANodeDescriptor to browse for its children. I don't want to bake either into the traversor. Browsing is already handed in as a delegate, so handing in position creation the same way fits the design. One delegate can answer both questions, returning the position and giving the descriptor through an out parameter. Two separate delegates would allow a caller to supply one and forget the other, and then I would have to define what that half-configured state means.

The delegate becomes a last, optional constructor parameter, CreatePosition, defaulting to null. UATreeTraversable constructs this class with the four arguments it has now, so that call keeps compiling and takes the null path. On that path MoveNext still clears _current and returns what _enumerator.MoveNext returns, and Current still gives null. The walk becomes available to callers, but UATreeTraversable has to pass a delegate before its own users benefit. That is a separate step.

For the order I choose pre-order: a node, then everything beneath it, then its next sibling. A breadth-first walk would need a queue of every node still to be expanded, while depth-first only keeps one open enumerator per level. I hold those in a stack, each paired with the position of its parent node, so that the delegate can link a child to its parent. The top-level enumerator stays in its own field because Reset and Dispose need it regardless of depth.

Browsing probably means a round trip to a server, so when it happens matters. When a node becomes current I only remember its branch descriptor, and the browse runs on the following MoveNext. A caller who finds the wanted node and stops never pays for browsing that node's children. Browsing immediately would be slightly simpler, but it would add a call that early exit makes pointless.

Take a top-level result of A and B, where A has children A1 and A2 and the delegate gives a descriptor for A only. Today MoveNext returns true, true, false, and Current is null both times. With the delegate supplied, the walk yields A, A1, A2, B and then false. A1 and A2 are created with A's position as parent, while A and B get null. BrowseNodes is called exactly once, for A, during the second MoveNext.

An empty branch needs no special treatment. If A's browse returns nothing, the loop finds that the innermost enumerator does not advance, disposes it and pops it, and then the top level moves on to B within the same call. The same loop climbs several levels at once when a deep last child is followed by nothing. After the end, another MoveNext finds no pending branch and an empty stack, so it simply asks the top-level enumerator again.

Failures in a delegate should not leave the walk half-moved. I take the last position into a local and clear _current first, and I clear the pending descriptor before calling BrowseNodes. If that browse throws, a further MoveNext carries on after the node rather than repeating the same browse. The descriptor from the creation delegate also goes through a local, so a delegate that assigns it and then throws does not leave a pending branch without a parent position.

Address spaces can contain loops, and a depth-first walk follows a loop forever. I considered comparing descriptors along the current path, but that relies on descriptor equality meaning what I would want, which still has to be checked. The delegate sees both the node and the parent position and can answer null to stop descending, so the decision belongs there. The parameter documentation has to say plainly that the traversor does not detect loops, since it is the one trap a new caller could fall into.

Current needs a rule for when there is nothing to return. With a creation delegate present, a null _current means the walk has not started, has ended, or has failed on its last step. Returning null there would break the NotNull contract quietly, so I throw InvalidOperationException, which is the usual answer from .NET enumerators. The non-generic getter just forwards to the generic one, so the two cannot drift apart.

Dispose now has more than one thing to release. It closes the open branches and then the top-level enumerator, with the latter in a finally block so that a failing branch disposal does not leave it open. Closing the branches also drops the pending descriptor, so a stray MoveNext afterwards does not start a new browse for the last node.

Reset deserves some care with ordering. Iterator-based enumerators throw NotSupportedException from Reset, and a browse result may well be one. If I closed the branches first, a refused Reset would also destroy the position the walk had reached. Resetting the top level first and closing the branches only once that succeeds leaves a failed Reset without effect on the walk. The same TreePositionCollection is handed to the delegate after a Reset, so a delegate that records into it should expect to meet the same nodes twice.

Tests should pin the order A, A1, A2, B together with the parent each position was given, and should count browse calls so that stopping at A makes none. They should also cover an empty branch, a three-level climb back to the top, Current before the first step and after the last, and disposal in mid-branch releasing both enumerators. A final case should construct the traversor with four arguments and confirm the flat count and null Current, because that is what the existing use relies on.

@@ -16,6 +16,8 @@
     /// <para>This class recreates <i>all</i>
     /// <see cref="UATreePosition" /> instances for each enumeration. This can be costly
     /// but guarantees proper thread-safety and independence between multiple enumerations.</para>
+    /// <para>Given a delegate that creates positions, the traversor walks the tree depth-first, each node
+    /// before its children. Without it, only the top-level browse result is advanced.</para>
     /// </remarks>
     [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
     internal class UATreeTraversor : ITreeTraversor<UATreePosition>
@@ -28,11 +30,36 @@
         [NotNull]
         public delegate IEnumerable<UANodeElement> BrowseNodesDelegate([NotNull] UANodeDescriptor nodeDescriptor);
 
+        /// <summary>
+        /// A delegate for creating the tree position of a browsed node.
+        /// </summary>
+        /// <param name="nodeElement">The browsed node.</param>
+        /// <param name="parentPosition">The position of the parent node; null for a top-level node.</param>
+        /// <param name="treePositionCollection">The tree position collection used.</param>
+        /// <param name="branchDescriptor">Receives the node to browse for children, or null to not descend.
+        /// Address spaces can contain loops, and the traversor does not detect them.</param>
+        /// <returns>The tree position of the node.</returns>
+        [NotNull]
+        public delegate UATreePosition CreatePositionDelegate(
+            [NotNull] UANodeElement nodeElement,
+            [CanBeNull] UATreePosition parentPosition,
+            [NotNull] UATreePositionCollection treePositionCollection,
+            [CanBeNull] out UANodeDescriptor branchDescriptor);
+
         [NotNull]
         private readonly IEnumerator<UANodeElement> _enumerator;
 
         [CanBeNull]
         private UATreePosition _current;
+
+        // The open child browse results, innermost on top, each with the position of its parent node.
+        [NotNull]
+        private readonly Stack<KeyValuePair<UATreePosition, IEnumerator<UANodeElement>>> _branches =
+            new Stack<KeyValuePair<UATreePosition, IEnumerator<UANodeElement>>>();
+
+        // The node whose children the next MoveNext browses, or null if there is nothing to descend into.
+        [CanBeNull]
+        private UANodeDescriptor _pendingBranch;
 
         [NotNull]
         private readonly object _serialize = new object();
@@ -44,11 +71,14 @@
         /// <param name="treePositionCollection">The tree position collection used.</param>
         /// <param name="nodeDescriptor">The node descriptor to start with.</param>
         /// <param name="nodeElementEnumerable">The node element enumerable.</param>
+        /// <param name="createPosition">A delegate that creates the tree positions, or null to only advance
+        /// over the top-level browse result.</param>
         public UATreeTraversor(
             [NotNull] BrowseNodesDelegate browseNodes,
             [NotNull] UATreePositionCollection treePositionCollection,
             [NotNull] UANodeDescriptor nodeDescriptor,
-            [NotNull] IEnumerable<UANodeElement> nodeElementEnumerable)
+            [NotNull] IEnumerable<UANodeElement> nodeElementEnumerable,
+            [CanBeNull] CreatePositionDelegate createPosition = null)
         {
             // Validate the arguments
             ContractUtils.RequiresNotNull(browseNodes, nameof(browseNodes));
@@ -59,8 +89,9 @@
             BrowseNodes = browseNodes;
             TreePositionCollection = treePositionCollection;
             NodeDescriptor = nodeDescriptor;
-            // The browse result is enumerated lazily through this one enumerator. Calling Dispose
-            // releases it.
+            CreatePosition = createPosition;
+            // The top-level browse result is enumerated lazily through this one enumerator. Child
+            // browse results get enumerators of their own. Calling Dispose releases them all.
             _enumerator = nodeElementEnumerable.GetEnumerator();
         }
 
@@ -71,6 +102,12 @@
         public BrowseNodesDelegate BrowseNodes { get; private set; }
 
         /// <summary>
+        /// Gets the delegate used to create tree positions, or null if none are created.
+        /// </summary>
+        [CanBeNull]
+        public CreatePositionDelegate CreatePosition { get; private set; }
+
+        /// <summary>
         /// The node descriptor to start with.
         /// </summary>
         [NotNull]
@@ -91,9 +128,11 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<UATreePosition>();
-                // Both Current getters always return null, despite the NotNull contract. MoveNext
-                // also clears _current without ever setting it.
-                return null;
+                // Without a delegate that creates positions, this is always null, despite the NotNull
+                // contract.
+                if (CreatePosition != null && _current == null)
+                    throw new InvalidOperationException("The traversor is not positioned on a node.");
+                return _current;
             }
         }
 
@@ -102,8 +141,15 @@
         /// </summary>
         public void Dispose()
         {
-            // ReSharper disable once RedundantCast
-            ((IDisposable)_enumerator).Dispose();
+            try
+            {
+                CloseBranches();
+            }
+            finally
+            {
+                // ReSharper disable once RedundantCast
+                ((IDisposable)_enumerator).Dispose();
+            }
         }
 
         [NotNull]
@@ -112,7 +158,7 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<object>();
-                return null;
+                return Current;
             }
         }
 
@@ -124,10 +170,45 @@
         // ReSharper disable once FlagArgument
         public bool MoveNext()
         {
+            UATreePosition parentPosition = _current;
             _current = null;
-            // This only advances the top-level browse result. No child browsing happens in this
-            // method.
-            return _enumerator.MoveNext();
+            // Without positions, only the top-level browse result is advanced.
+            if (CreatePosition == null)
+                return _enumerator.MoveNext();
+
+            UANodeDescriptor branchDescriptor = _pendingBranch;
+            _pendingBranch = null;
+            // The children of the last node come before its siblings. They are browsed only now, so that
+            // a caller who stops early does not pay for them.
+            if (branchDescriptor != null)
+                _branches.Push(new KeyValuePair<UATreePosition, IEnumerator<UANodeElement>>(
+                    parentPosition, BrowseNodes(branchDescriptor).GetEnumerator()));
+
+            // Leave the exhausted branches, and continue on the top level when none is left.
+            while (_branches.Count > 0 && !_branches.Peek().Value.MoveNext())
+                _branches.Pop().Value.Dispose();
+            bool inBranch = _branches.Count > 0;
+            if (!inBranch && !_enumerator.MoveNext())
+                return false;
+
+            _current = CreatePosition(
+                inBranch ? _branches.Peek().Value.Current : _enumerator.Current,
+                inBranch ? _branches.Peek().Key : null,
+                TreePositionCollection,
+                out branchDescriptor);
+            _pendingBranch = branchDescriptor;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the current position and releases all open child browse results.
+        /// </summary>
+        private void CloseBranches()
+        {
+            _current = null;
+            _pendingBranch = null;
+            while (_branches.Count > 0)
+                _branches.Pop().Value.Dispose();
         }
 
         /// <summary>
@@ -136,10 +217,10 @@
         // NoContract: Analyzed
         public void Reset()
         {
-            _current = null;
-            // Reset is passed on to the underlying enumerator. Enumerators produced by C#
-            // iterators throw NotSupportedException from Reset.
+            // Reset is passed on to the top-level enumerator first. Enumerators produced by C#
+            // iterators throw NotSupportedException from Reset, and the walk then stays where it is.
             _enumerator.Reset();
+            CloseBranches();
         }
 
         [ContractInvariantMethod]
@@ -147,6 +228,7 @@
         private void ObjectInvariant()
         {
             Contract.Invariant(_enumerator != null);
+            Contract.Invariant(_branches != null);
             // The lock object is created inline and is readonly, so this holds from construction
             // onward.
             Contract.Invariant(_serialize != null);
